A proxy binding can only locate its component by tag, through a static singleton property, or through the UI library. Tags must be registered in the project before they can be used, and tagging every object that is merely a binding target is tedious. Many objects already have a unique name, or sit at a known path in the hierarchy. I want a fourth search mode that finds the target object by name or path. If the search string is empty, it should fall back to the bound type's name. Existing bindings and their saved search modes must keep working unchanged.

The binding resolves its component in GetReference, which branches on m_SearchMode. FindByTag calls GameObject.FindGameObjectWithTag with m_UserData and takes the component of the bound type from the result. FindBySingleton reads a static property. FindByLibraryPanel asks UIView.library for an entry. If none of these branches produces a component, the method returns null. So the only general way to point a proxy at an ordinary scene object is through its tag.

That is awkward in practice. Unity tags live in a project-wide list and have to be created before FindGameObjectWithTag accepts them. Tags are usually kept for gameplay meaning, not for wiring bindings. Object names, on the other hand, are already set on every object, and GameObject.Find accepts both a plain name and a "Parent/Child" path. A name-based mode fills the gap with something the engine already offers.

I will append FindByName at the end of the SearchMode enum rather than insert it next to FindByTag. m_SearchMode is a serialized field, so existing assets store the enum by its underlying value. Appending keeps FindByTag, FindBySingleton and FindByLibraryPanel at 0, 1 and 2. Every saved binding therefore resolves exactly as before. FindByLibraryPanel gains a trailing comma, and its comment stays as it is. The comment on m_UserData lists what the search string means for each mode, so it has to mention the name or path for the new mode. Otherwise it becomes incomplete.

For the empty search string, FindBySingleton already falls back to "instance" and writes that value back through searchString. I will follow the idea of a fallback, but not the write-back. The obvious default for a name lookup is the bound type's Name, because objects are often named after the component they carry. Writing it back would freeze that name into m_UserData. The fallback would then go stale if the proxy's type is changed later. So the fallback is computed on each lookup and m_UserData stays empty.

The FindByTag branch passes type straight into GetComponent without checking it. In the new branch I take the type into a local first and only search when it is not null. A proxy with no type assigned then simply yields null, which matches the method's existing "not found" result. It does not throw from GetComponent, and it does not try to use the name of a null type. Once the object is found, I prefer the component on the object itself and fall back to GetComponentInChildren. This lets a name point at a container, such as a panel whose relevant script sits on a child, without having to spell out the full path. GameObject.Find only returns active objects, so the child search runs on an active root. I note in a comment that inactive objects are not found.

Two examples. First, a Proxy binding with m_SearchMode set to FindByName, m_UserData "HUD/Score" and a type whose component sits on that child. The new branch calls GameObject.Find("HUD/Score") and returns the component from that object. Today this lookup cannot be expressed at all: the closest option is FindByTag with a tag such as "Score", which only works after the tag is registered and the object is tagged. Second, the same mode with m_UserData "" and a type named ScoreDisplay. The lookup uses "ScoreDisplay", returns the component if an active object of that name carries it, and leaves m_UserData as "".

Nothing outside GetReference needs to change. GetComponent and GetProperty already go through GetReference in Proxy mode. ToString, isValid and the member listing do not look at the search mode. The inspector that edits searchMode probably lists the enum values automatically, so the new entry should appear there without further work. That still has to be checked against the editor code.

A test should pin four things down. The numeric values of the three existing modes stay 0, 1 and 2. A name and a path both resolve. An empty search string resolves by type name without modifying searchString. A found object that lacks the component, in itself and in its children, yields null rather than throwing.

@@ -22,11 +22,14 @@
 		{
 			FindByTag,			// calls GameObject.FindWithTag and obtains a binding reference from that
 			FindBySingleton,	// gets a static (singleton) property of the type and uses the value of that property
-			FindByLibraryPanel	// replaces GameObject with the library entry for a given string
+			FindByLibraryPanel,	// replaces GameObject with the library entry for a given string
+			FindByName			// calls GameObject.Find with a name or "Parent/Child" path and takes the component from that object or its children
+			// new modes are appended so the serialized values of existing modes stay the same
 		}
 
 		/* serialized properties: */
-		[UnityEngine.SerializeField] protected string m_UserData = ""; //! search string: the tag for FindByTag, the property name for FindBySingleton, the entry name for FindByLibraryPanel
+		[UnityEngine.SerializeField] protected string m_UserData = ""; //! search string: the tag for FindByTag, the property name for FindBySingleton, the entry name for FindByLibraryPanel,
+																		//! the object name or path for FindByName (empty means the bound type's name)
 		[UnityEngine.SerializeField] protected BindingType m_BindingType = BindingType.Reference;
 		[UnityEngine.SerializeField] protected SearchMode m_SearchMode = SearchMode.FindByTag;
 		[UnityEngine.SerializeField] protected Component  m_Component = null;
@@ -113,6 +116,25 @@
 					return UIView.library.Get( m_UserData).GetComponent(type);
 				}
 
+			}
+			else if( m_SearchMode == BindingReference.SearchMode.FindByName) {
+				System.Type t = type;
+				if( t != null ) {
+					// An empty search string falls back to the bound type's name, since objects are
+					// commonly named after the component they carry. Unlike FindBySingleton the
+					// fallback is not written back, so it follows the type if that changes later.
+					string name = string.IsNullOrEmpty( m_UserData)? t.Name : m_UserData;
+					// GameObject.Find accepts a plain name or a "Parent/Child" path and only
+					// returns active objects.
+					GameObject go = GameObject.Find( name);
+					if( go != null ) {
+						// Prefer the component on the object itself, then look below it so a name
+						// can point at a container whose child holds the component.
+						Component c = go.GetComponent( t);
+						if( c == null ) c = go.GetComponentInChildren( t);
+						return c;
+					}
+				}
 			}
 			return null;
 		}
